The GroupView palette gives scroll buttons a resting look and a pressed fill, but nothing for a button under the mouse or one in a disabled control. Code that paints them must either reuse the resting colors, which leaves a bright button on a dark disabled background, or invent its own pairing.

Each scheme should supply complete scroll button colors for every state: hovered buttons match hovered items, disabled ones match the disabled control, and pressed ones change only their fill. Disabled takes priority over pressed, and pressed over hovered. Colors available today must stay as they are.

The palette describes a scroll button with four colors: a resting fill, a pressed fill, an arrow color and a border color. That covers a button at rest and a button being held down, as long as the painter knows that the pressed state borrows the resting arrow and border. It does not cover a button that the mouse is merely over, or one that belongs to a disabled control. Those two states have no color to ask for at all.

The disabled case shows the gap best, because the values sit side by side. In the base palette the disabled background and border are both #696969 and the disabled foreground is #000000. The scroll button fill is #FDFDFD, its border #ABABAB and its arrow #686868. GroupView already fills its background from GroupViewDisabledBackColor when it is not enabled. A scroll button painted from the only colors named for it would therefore be a nearly white block on dark gray, looking more active than anything around it.

Hover has a quieter problem. GroupView paints a highlighted item with a fill, a border and a text color that the palette supplies as a trio, so items respond to the mouse. A scroll button has no such trio. A painter can leave the button unchanged on hover, use the pressed fill and blur the two states, or borrow item colors on its own initiative. None of those choices belongs in painting code when the palette object exists to make them.

I want six more colors: a highlighted and a disabled version of the fill, the arrow and the border. I follow the existing naming, so GroupViewScrollButtonHighlightedBackColor sits beside GroupViewScrollButtonPressedBackColor. They stay virtual, like the other color properties, so that a scheme which wants a special hover arrow can replace that one color and inherit the rest. I do not add pressed versions of the arrow and border, because the resting ones already serve that state.

The obvious pattern is a private field for each new color with a property that returns it. I decide against that here. The dark gray and black schemes derive from this class, and any color they do not override comes from the base. Fixed light values would therefore leak straight into the dark schemes, and a hovered button there would flash pale blue or white. Avoiding it would mean changing those classes at the same moment, and forgetting one would be an easy mistake with a visible result.

Instead each new getter returns another property of the same object. The highlighted trio comes from the highlighted item's fill, text and border; the disabled trio comes from the control's disabled fill, foreground and border. Because the getters read virtual properties and not private fields, the lookup lands in whichever scheme the object belongs to. The dark schemes probably override those item and disabled colors already, in which case they get matching buttons with no work. That still has to be checked when the buttons are looked at in those schemes.

Taking each set whole matters as well. An arrow color chosen from one state and a fill from another may have poor contrast in some scheme. The highlighted text color is already drawn on the highlighted item fill by GroupView, so that pairing is one each palette has to make readable anyway. The same reasoning applies to the disabled foreground and background. I would not use the pressed item text for a pressed button's arrow, since it is meant for a different fill.

Colors alone still leave every painter to decide what happens when several states hold at once, and they often do: a button held down is normally also under the mouse. So I also want one method on the renderer, GetScrollButtonColors, that takes the enabled, highlighted and pressed flags and hands back fill, border and arrow together. Disabled is tested first, then pressed, then highlighted, and the resting colors are what remains. Three out parameters are enough; a new type to carry three colors would be more structure than this needs.

The method does not need to be virtual. What varies between schemes is the colors, and those already vary through the properties it reads. The order of the states is a rule about the control and should not drift from scheme to scheme. Keeping it an instance method also means the caller asks the same renderer object that it already holds for everything else.

Two examples in the base palette fix the behavior. For a button in a disabled control, reading the scroll button properties now yields #FDFDFD, #ABABAB and #686868 for fill, border and arrow; the new method yields #696969, #696969 and #000000, whatever the other two flags say. For an enabled button that is both hovered and pressed, there is no single answer today. The new one is #e6f2fa for the fill with #ABABAB and #686868 kept for border and arrow, because pressed wins over hovered.

Hovered and pressed may still share a fill in some scheme, since one comes from the highlighted item and the other from the existing pressed color. I accept that. The border differs wherever the highlighted item's border is not the same as the button's own, and a scheme that needs a stronger contrast can override the highlighted fill by itself. Altering the existing pressed fill to force a difference would change what callers get now, and that is not wanted.

Some comments would stop being true and have to be reworded. The one above GroupViewDragDropLineColor says each property reads exactly one field and calls this the last of 22 colors. The summary on Office2016WhiteGroupViewRenderer says all 22 properties are overridden. With six derived colors, only the properties backed by a field follow that rule. The white class needs no overrides for the new ones, because the base getters reach its own values through the properties it does override. A short remark beside the scroll button fields should also say where the other states come from, since a reader would look for them there.

Nothing that exists needs to move. The four scroll button fields keep their values, and the properties GroupView reads for items, background and border keep their names and results. The new members are internal, like the rest of the class, so the surface grows only inside the assembly. Painting the buttons through the new method is a separate step in the control, and until it is taken the screen looks exactly as it does today.

A test should go through the combinations of the three flags and pin the priority, above all that a disabled button ignores both other flags and that pressed beats highlighted. It should check that the resting result equals the three existing resting properties, and that pressed differs from it only through the pressed fill. The most valuable case is a small subclass that overrides only GroupViewHighlightedItemBackColor: the hovered button must pick up that color, which proves the lookup goes through the properties and not the base fields.

@@ -39,6 +39,8 @@
 		private Color groupViewDisabledBackColor = ColorTranslator.FromHtml("#696969");
 		private Color groupViewDisabledBorderColor = ColorTranslator.FromHtml("#696969");
 		private Color groupViewDisabledForeColor = ColorTranslator.FromHtml("#000000");
+		// Only the resting colors and the pressed fill of a scroll button are stored. Its highlighted
+		// and disabled colors are taken from the highlighted item and disabled control properties.
 		private Color groupViewScrollButtonBackColor = ColorTranslator.FromHtml("#FDFDFD");
 		private Color groupViewScrollButtonPressedBackColor = ColorTranslator.FromHtml("#e6f2fa");
 		private Color groupViewScrollButtonForeColor = ColorTranslator.FromHtml("#686868");
@@ -179,6 +181,24 @@
 				return groupViewScrollButtonBackColor;
 			}
 		}
+		/// <summary>
+		/// Returns a property rather than a field, so a subclass that overrides the highlighted item
+		/// color gets a matching scroll button without overriding this one as well.
+		/// </summary>
+		internal virtual Color GroupViewScrollButtonHighlightedBackColor
+		{
+			get
+			{
+				return GroupViewHighlightedItemBackColor;
+			}
+		}
+		internal virtual Color GroupViewScrollButtonDisabledBackColor
+		{
+			get
+			{
+				return GroupViewDisabledBackColor;
+			}
+		}
 		internal virtual Color GroupViewScrollButtonPressedBackColor
 		{
 			get
@@ -197,6 +217,24 @@
 				return groupViewScrollButtonForeColor;
 			}
 		}
+		/// <summary>
+		/// Arrow color under the mouse; it is the text color the palette pairs with the highlighted
+		/// item fill, which is also the fill of a highlighted scroll button.
+		/// </summary>
+		internal virtual Color GroupViewScrollButtonHighlightedForeColor
+		{
+			get
+			{
+				return GroupViewHighlightedTextColor;
+			}
+		}
+		internal virtual Color GroupViewScrollButtonDisabledForeColor
+		{
+			get
+			{
+				return GroupViewDisabledForeColor;
+			}
+		}
 		internal virtual Color GroupViewScrollButtonBorderColor
 		{
 			get
@@ -204,16 +242,64 @@
 				return groupViewScrollButtonBorderColor;
 			}
 		}
-		/// <summary>
-		/// Last of the 22 base colors; each property reads exactly one field, so adding a color
-		/// means adding both a field and a property here and an override in each subclass that
-		/// should differ.
+		internal virtual Color GroupViewScrollButtonHighlightedBorderColor
+		{
+			get
+			{
+				return GroupViewItemHighlightedBorderColor;
+			}
+		}
+		internal virtual Color GroupViewScrollButtonDisabledBorderColor
+		{
+			get
+			{
+				return GroupViewDisabledBorderColor;
+			}
+		}
+		/// <summary>
+		/// Last of the 22 colors that have a field of their own; adding another such color means
+		/// adding both a field and a property here and an override in each subclass that should
+		/// differ. The six highlighted and disabled scroll button colors return other properties.
 		/// </summary>
 		internal virtual Color GroupViewDragDropLineColor
 		{
 			get
 			{
 				return groupViewDragDropLineColor;
+			}
+		}
+
+		/// <summary>
+		/// Picks the colors that paint a scroll button in the given state. Disabled wins over pressed
+		/// and pressed over highlighted, since a button held down is normally under the mouse too. A
+		/// pressed button changes only its fill and keeps the resting border and arrow colors.
+		/// </summary>
+		internal void GetScrollButtonColors(bool enabled, bool highlighted, bool pressed,
+			out Color backColor, out Color borderColor, out Color foreColor)
+		{
+			if (!enabled)
+			{
+				backColor = GroupViewScrollButtonDisabledBackColor;
+				borderColor = GroupViewScrollButtonDisabledBorderColor;
+				foreColor = GroupViewScrollButtonDisabledForeColor;
+			}
+			else if (pressed)
+			{
+				backColor = GroupViewScrollButtonPressedBackColor;
+				borderColor = GroupViewScrollButtonBorderColor;
+				foreColor = GroupViewScrollButtonForeColor;
+			}
+			else if (highlighted)
+			{
+				backColor = GroupViewScrollButtonHighlightedBackColor;
+				borderColor = GroupViewScrollButtonHighlightedBorderColor;
+				foreColor = GroupViewScrollButtonHighlightedForeColor;
+			}
+			else
+			{
+				backColor = GroupViewScrollButtonBackColor;
+				borderColor = GroupViewScrollButtonBorderColor;
+				foreColor = GroupViewScrollButtonForeColor;
 			}
 		}
 
@@ -246,8 +332,9 @@
 
 	/// <summary>
 	/// White palette. It cannot reach the base class's private fields, so it declares its own set
-	/// under the same names and overrides all 22 properties to return them; a property left without
-	/// an override would fall back to the base value.
+	/// under the same names and overrides the 22 properties backed by a field to return them; one
+	/// left without an override would fall back to the base value. The highlighted and disabled
+	/// scroll button colors need no override, as the base getters read the properties below.
 	/// </summary>
 	internal class Office2016WhiteGroupViewRenderer : GroupViewRenderer
 	{
